Tests that build stand-in scanners cannot easily tell which page they received. The colour each page is filled with is worked out inline and described only in a comment, so every test that wants to check it has to repeat the formula. The formula also breaks past seven pages: `Color.FromArgb` rejects a red part above 255, so a feeder of eight or more pages cannot be built at all. Tests need a way to ask for the expected colour of a page, and feeders longer than seven pages should work. The colours of the first seven pages must not change.

Today `NewScanner` draws each page by clearing a bitmap with `Color.FromArgb(40 * i, 255 - 40 * i, 128)` and saving it as `page{i}.png`. The comment above that call gives page 2 as (80, 175, 128) and warns that no more than seven pages fit. The formula lives only inside the loop. A test that wants to confirm the backend delivered page 1 rather than page 0 has to copy the arithmetic into its own assertion, and nothing keeps that copy in step with the helper.

The seven-page limit follows directly from the arithmetic. At i = 6 the red part is 240, which is valid. At i = 7 it is 280, and `FromArgb` throws because each component must be at most 255. The green part `255 - 40 * i` would also go negative at the same index. Calling `NewScanner` with eight sizes therefore fails while writing the fixture, before the test gets to exercise anything. A feeder-paging or batch test that wants more than seven sheets has no way to build one.

I want one public place that answers "what colour is page n", with `NewScanner` drawing from it. That way the colour a test expects and the colour the fixture writes cannot drift apart. I also want that place to produce a valid colour for any non-negative index. I am adding a static `PageColor(int index)` to `TestFolders`. Its name is the one thing tests must call, so the name matters. The loop clears with `PageColor(i)` instead of the inline expression.

For the colour itself, I keep red as 40 times the index but take it modulo 256, and I set green to 255 minus red. For indexes 0 to 6 the product is below 256, so red is unchanged at 0, 40, 80 and so on up to 240. Green comes out as 255 − 40·i, exactly as today. The existing fixtures, and any test that already compares against those values, see the same pixels. Only from index 7 on does the result differ, and there it is valid instead of throwing. Index 7 gives red 280 mod 256 = 24, so (24, 231, 128). Index 8 gives 320 mod 256 = 64, so (64, 191, 128).

Another option is to rescale the step so that n pages spread evenly across 0..255. That would change the colour of every existing page depending on how many pages the feeder holds, which is much worse for assertions. Throwing a clear error above seven pages would keep the limit, and removing the limit is the point. The modular step keeps old colours fixed and is easy to state in the doc comment.

Distinctness has an edge. Since gcd(40, 256) = 8, the sequence 40·i mod 256 has period 256 / 8 = 32. Indexes 0 to 31 give 32 different reds, and index 32 repeats index 0. I document that rather than forbid it, because a longer feeder is still useful for counting pages even if colours recur. To avoid integer overflow for absurd indexes, I reduce the index modulo 32 before multiplying. This gives the same result as reducing the product, because 40·32 = 1280 is a multiple of 256. A negative index has no page, so `PageColor` throws `ArgumentOutOfRangeException` for it. `NewScanner` never passes one, so its behaviour is unaffected.

The comments have to follow the code. The header comment gains a mention that tests can ask which colour each stand-in page carries. The summary of `NewScanner` points to `PageColor`. The loop comment about seven pages becomes false and goes, and its example of page 2 moves into the new method's documentation. The signatures and return values of `NewScanner`, `NewScannerRoot` and the other helpers stay as they are, so the existing calls with one, two or no sizes keep building the same folders.

A test should pin down three things. `PageColor(2)` has ARGB values equal to (255, 80, 175, 128). `NewScanner` accepts eight sizes, and `page7.png` decodes to a pixel whose `ToArgb()` matches `PageColor(7).ToArgb()`. The tests should compare with `ToArgb()` rather than `Color` equality, because a `Color` read back from a bitmap and one built by `FromArgb` can differ in their name state while holding the same value.

@@ -1,7 +1,8 @@
 /*
  * Prepares the folders and process settings the tests share: unique temporary folders, a scanner
  * root named by the SCANNER_STANDIN_DIR environment variable with one subfolder per scanner, the
- * solution's stubs folder at the front of PATH, and the execute bit for scripts.
+ * solution's stubs folder at the front of PATH, and the execute bit for scripts. Tests can also ask
+ * which colour each stand-in page is filled with, to check which page they received.
  */
 using System;
 using System.Diagnostics;
@@ -22,7 +23,7 @@
 
         /// <summary>
         /// Points SCANNER_STANDIN_DIR at a new folder and adds one scanner to it whose feeder holds
-        /// PNG pages of the given sizes, each filled with its own colour.
+        /// PNG pages of the given sizes, each filled with the colour PageColor gives for its index.
         /// </summary>
         public static string NewScanner(string name, string manufacturer, params Size[] pages)
         {
@@ -39,12 +40,28 @@
                 using (var page = new Bitmap(pages[i].Width, pages[i].Height))
                 using (var g = Graphics.FromImage(page))
                 {
-                    // Each index gets its own colour, for example page 2 is (80, 175, 128);
-                    // FromArgb accepts at most 255, so no more than seven pages fit.
-                    g.Clear(Color.FromArgb(40 * i, 255 - 40 * i, 128));
+                    // Each index gets the colour PageColor gives for it, so tests can compare.
+                    g.Clear(PageColor(i));
                     page.Save(Path.Combine(folder, $"page{i}.png"), ImageFormat.Png);
                 }
             return folder;
+        }
+
+        /// <summary>
+        /// The colour NewScanner fills the page at the given index with. Indexes 0 to 6 get
+        /// (40 * index, 255 - 40 * index, 128), for example page 2 is (80, 175, 128). From index 7
+        /// on the red part wraps round below 256, so page 7 is (24, 231, 128) and feeders of any
+        /// length can be built; colours stay distinct up to index 31 and repeat from index 32.
+        /// Compare with ToArgb, since colours read back from a bitmap carry no name.
+        /// </summary>
+        public static Color PageColor(int index)
+        {
+            if (index < 0)
+                throw new ArgumentOutOfRangeException(nameof(index));
+            // 40 * 32 is a multiple of 256, so reducing the index first gives the same red part
+            // and keeps the product from overflowing.
+            var red = 40 * (index % 32) % 256;
+            return Color.FromArgb(red, 255 - red, 128);
         }
 
         public static void NewScannerRoot()
